The account center always offers the same four menu entries: 我的账户, 提现, 提现记录 and 银行卡. A host that does not want one of them in the menu has no way to say so. Let the host choose which pages get no entry. Such a page should still open through a navigation message and then show the back button instead of the menu. Hosts that ask for nothing must see no difference.

Today Init fills MenuItems with four fixed entries, and the only constructor takes no arguments, so whoever creates this view model cannot influence the menu. Dropping an entry from the collection afterwards would not be enough either. OnNavigate compares CurrentViewName with exactly one name, 绑定银行卡, so any other page that lacks an entry would still get IsShowViewMenu true and IsShowBack false. The user would then stand on a page that the menu does not list, with no back button.

Both decisions rest on the same fact, namely which pages have no menu entry, so I want to keep that fact in one place. A set of view names does this. It starts with 绑定银行卡, the constructor adds the names of the pages the host wants hidden, Init skips the names in the set, and OnNavigate asks the set. I considered deriving the flag from MenuItems, showing the menu only when an entry carries the current title. That would change the result for a null or unrecognised CurrentViewName, which today leaves the menu visible. Asking for names known to have no entry keeps that case as it is.

The main window creates this class with no arguments, so the parameterless constructor stays and passes on an empty array. The new overload takes AccountViewType values rather than strings, so a misspelt page name fails to compile. With no hidden pages, Init produces the four entries in their present order. I build the collection completely before assigning MenuItems, as the present initializer does, because the base class may react to the assignment. The starting name now comes from AccountViewType instead of WithdrawViewType; the member is the same 绑定银行卡, so the text compared should be the same.

Take a host that hides 提现. At present it cannot, so the menu has four entries and navigating to 提现 gives IsShowViewMenu true and IsShowBack false. With the new overload the menu holds 我的账户, 提现记录 and 银行卡, and navigating to 提现 gives IsShowViewMenu false and IsShowBack true. Navigating to 绑定银行卡 gives false and true both before and after, and 我的账户 still gives true and false when it is not hidden.

Naming a page twice does no harm in a set, and naming 绑定银行卡 changes nothing because it is already there. Hiding all four leaves an empty menu, which is what the host asked for. Where the back button leads is probably decided in the base class, so it still has to be checked that it returns somewhere sensible from a hidden page. A test should pin down the four titles and their order for the parameterless constructor, the three remaining titles with 提现 hidden, and both flags after navigating to a hidden page, a listed page and 绑定银行卡. The header comment speaks of four entries and needs to follow.

@@ -2,9 +2,10 @@
  * Hosts the account-center pages behind one menu, creating each page's control and view model by
  * view name. The base class handles AccountNavigateMessage. OnNavigate first lets the base switch
  * views and then sets the menu and back-button flags from the resulting CurrentViewName. Init
- * fills the menu with four entries. The bank-card binding page has a view but no menu entry, so
- * only a navigation message reaches it.
+ * fills the menu with four entries, less the pages the host asked to hide. The bank-card binding
+ * page has a view but never a menu entry. Only a navigation message reaches a page without one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Privovex.Finance.ViewModels;
@@ -21,10 +22,30 @@
     public class AccountMainViewModel : MainViewModelBase<AccountNavigateMessage>
     {
         /// <summary>
+        ///     没有菜单项的视图名称
+        /// </summary>
+        private readonly HashSet<string> _viewsWithoutMenu = new HashSet<string>
+        {
+            AccountViewType.绑定银行卡.ToString()
+        };
+
+        /// <summary>
         ///     构造函数
         /// </summary>
-        public AccountMainViewModel()
+        public AccountMainViewModel() : this(new AccountViewType[0])
         {
+        }
+
+        /// <summary>
+        ///     构造函数
+        /// </summary>
+        /// <param name="hiddenViews">不显示菜单项的视图，仍可通过导航消息打开</param>
+        public AccountMainViewModel(params AccountViewType[] hiddenViews)
+        {
+            foreach (var view in hiddenViews)
+            {
+                _viewsWithoutMenu.Add(view.ToString());
+            }
             Init();
         }
 
@@ -63,22 +84,28 @@
         protected override void OnNavigate(AccountNavigateMessage message)
         {
             base.OnNavigate(message);
-            // The name is compared as a string, so only the bank-card binding page hides the menu.
-            // Navigating there gives IsShowViewMenu false and IsShowBack true; any other page
-            // gives the reverse.
-            IsShowViewMenu = CurrentViewName != WithdrawViewType.绑定银行卡.ToString();
+            // The name is looked up as a string. A page without a menu entry gives IsShowViewMenu
+            // false and IsShowBack true; any other page gives the reverse.
+            IsShowViewMenu = !_viewsWithoutMenu.Contains(CurrentViewName);
             IsShowBack = !IsShowViewMenu;
         }
 
         private void Init()
         {
-            MenuItems = new ObservableCollection<MainMenuItem>
+            var views = new[]
             {
-                new MainMenuItem { Title = AccountViewType.我的账户.ToString() },
-                new MainMenuItem { Title = AccountViewType.提现.ToString() }, 
-                new MainMenuItem { Title = AccountViewType.提现记录.ToString() },
-                new MainMenuItem { Title = AccountViewType.银行卡.ToString() }
+                AccountViewType.我的账户, AccountViewType.提现, AccountViewType.提现记录, AccountViewType.银行卡
             };
+            var items = new ObservableCollection<MainMenuItem>();
+            foreach (var view in views)
+            {
+                var viewName = view.ToString();
+                if (!_viewsWithoutMenu.Contains(viewName))
+                {
+                    items.Add(new MainMenuItem { Title = viewName });
+                }
+            }
+            MenuItems = items;
         }
     }
 }
